The tray can't tell you whether a newer version is out. The update check runs on its own at most once a week and stays silent when there is nothing new. Anyone who has turned automatic checks off has no way to check at all.

I'd like the tray menu to offer an update check on demand. While it runs, the menu should show that it is checking. It should always give an answer: up to date, the "new version" card, or why the check failed. It should also work with the automatic check turned off.

Today the update check in the controller is only ever started by timers. A one-off runs twenty seconds after start, and a repeating timer fires every six hours. Each call to CheckForUpdatesAsync first returns if Settings.CheckForUpdates is off. It also returns if Settings.LastUpdateCheck falls within the last seven days while UpdateAvailable is still null. So most six-hourly ticks do nothing, and a real request goes out about once a week.

When a request does go out, the outcome is only visible if it finds something new. An older or equal version returns silently, and so does an unreadable answer. A failed request only writes to the log. That design is deliberate for a background check: nobody wants a toast every week saying nothing happened. It leaves no path for someone who wants to know now.

The person who opted out is worse off. With CheckForUpdates false the method returns on its first line, so they can never check from inside the app. The tray menu has an entry for an update that is already known, but nothing to look for one.

A concrete case shows the gap. Say LastUpdateCheck is two days ago and UpdateAvailable is null. There is no menu entry to click, and every timer tick returns at the seven-day test because two days is less than seven. Suppose the service meanwhile lists 1.5.0 and the running build is 1.4.0. The user won't hear about it for five more days.

I want to reuse the existing method rather than write a second fetch. The request, the user agent, the JSON record, the saving of LastUpdateCheck and the card are all the same for a check the user asked for. So CheckForUpdatesAsync gains an optional manual parameter that defaults to false. Both timer call sites keep their present behaviour without being touched, since the RunOnce lambda and the Tick lambda both call it with no arguments. A manual check skips the setting test and the weekly spacing, because those exist to keep the background check polite, not to second-guess a click. It still records LastUpdateCheck and saves quietly like any other check. The next automatic check is then pushed a week on, which is right because we just asked.

The three quiet outcomes need to speak up when manual. Today they are squeezed into a single condition: latest is null, or the version doesn't parse, or it isn't newer. I'll split it so each can answer differently. An unreadable answer gets a warning toast. A version that isn't newer gets a plain toast saying the running version is the latest, using ThisVersion.ToString(3) as the card already does. The caught exceptions (HTTP errors, the fifteen-second timeout surfacing as TaskCanceledException, bad JSON, unsupported content) still write the log line. When manual they also show a warning toast carrying the exception message. For automatic checks every branch stays exactly as quiet as before.

There is one subtle case in the found-an-update path. The card is only shown when wasUnknown is true, so a known update doesn't pop it every six hours. But if someone clicks to check while an update is already known and gets no reply, it looks broken. So the card shows when wasUnknown or manual. In practice the menu won't offer the check while an update is known, as described below, so this mainly matters if a click races with the automatic discovery.

Next, the menu. UpdateTray only rebuilds the native menu when its key string changes, because replacing the menu puts it away. Its key is StatusText, Paused, LimitNote, HotkeyKeys, the next wake and UpdateAvailable. I'll add a private _checkingForUpdates flag next to UpdateAvailable and include it in the key. The flag is set just before the try and cleared in a new finally block. UpdateTray is called after each change, so the entry reads "Checking for updates…" and is disabled while the request is in flight, then turns back.

Setting the flag before the try matters. The early returns for the automatic path sit above it, so the common six-hourly no-op never touches the flag or rebuilds the menu. Only a check that really goes out does, once at the start and once at the end. That is at most weekly for the automatic path while no update is known, and every six hours once one is, which I accept.

If an automatic check is in flight when the menu opens, the entry is already disabled, so a second request can't start from a click. I still guard the method with the flag and return early if it's set, so two requests never overlap. The old code had no such guard, but it also had no second caller that could land at an arbitrary moment.

The entry only appears when UpdateAvailable is null. When a newer version is already known, the existing "Version … is out: download page…" item is the useful one, and offering a check beside it would add little. It goes in an else branch of that same if, so the two never show together and the menu order around Settings… and Exit stays as it is. The click handler calls CheckForUpdatesAsync(manual: true) from an expression lambda. That is the same way the six-hourly timer already discards the returned task. Every failure the method can hit is caught inside it, apart from the finally, which only resets a bool and redraws.

The success path already calls UpdateTray after setting UpdateAvailable. The finally then calls it again with the flag cleared, so the key differs once more and the menu ends up in its final shape. The menu is rebuilt twice in a row there, which is harmless.

The comment above the update section says the check is quiet when there's nothing to say and at most weekly. That is no longer true of every check, so it needs rewording to separate the automatic check from the one asked for. The "Quiet, but noted" comment in the catch becomes quiet only for the automatic check.

Back to the example, with LastUpdateCheck two days old and the service listing 1.5.0. Clicking "Check for updates" now skips the seven-day test and fetches. LastUpdateCheck is saved, and since 1.5.0 > 1.4.0, UpdateAvailable becomes ("1.5.0", page). The card appears and the menu's check entry is replaced by the download item. If the service instead lists 1.4.0, the old code would have returned silently, if it ran at all. Now a toast says 1.4.0 is the latest and the entry returns to "Check for updates". With CheckForUpdates false, the old code returns before any request; the manual path goes out anyway.

A test should pin down several things. A manual check ignores both CheckForUpdates being false and a LastUpdateCheck from the same day. An automatic call still returns early in both cases and never touches the checking flag. The menu key changes while a check is in flight. An equal version produces the up-to-date toast only when manual. Pointing CIRCADIANLIGHT_UPDATE_URL at a local server makes this drivable without the real service. The test setup already constructs a Controller directly, but the method is private, so probably the test exercises it through the menu or a small seam still to be checked.

@@ -274,8 +274,9 @@
     }
 
     // Updates
-    // Checked against the same update service the other tools use. Quiet when there's
-    // nothing to say, and at most weekly.
+    // Checked against the same update service the other tools use. The automatic check
+    // is quiet when there's nothing to say, and at most weekly; one asked for from the
+    // tray always goes out and always answers, even with the automatic check turned off.
 
     // CIRCADIANLIGHT_UPDATE_URL points the check elsewhere, e.g. at a server on this machine.
     private static readonly string LatestUrl = Environment.GetEnvironmentVariable("CIRCADIANLIGHT_UPDATE_URL")
@@ -285,14 +286,28 @@
 
     public (string Version, string Page)? UpdateAvailable { get; private set; }
 
-    private async Task CheckForUpdatesAsync()
-    {
-        if (!Settings.CheckForUpdates)
-            return;
-
-        if (Settings.LastUpdateCheck is { } last && DateTime.Now - last < TimeSpan.FromDays(7)
-            && UpdateAvailable is null)
-            return;
+    // While a request is out, so the tray shows it and a second one doesn't start
+    private bool _checkingForUpdates;
+
+    private async Task CheckForUpdatesAsync(bool manual = false)
+    {
+        // The setting and the weekly spacing keep the automatic check polite; someone
+        // who clicked wants an answer now
+        if (!manual)
+        {
+            if (!Settings.CheckForUpdates)
+                return;
+
+            if (Settings.LastUpdateCheck is { } last && DateTime.Now - last < TimeSpan.FromDays(7)
+                && UpdateAvailable is null)
+                return;
+        }
+
+        if (_checkingForUpdates)
+            return;
+
+        _checkingForUpdates = true;
+        UpdateTray();
 
         try
         {
@@ -303,15 +318,27 @@
             Settings.LastUpdateCheck = DateTime.Now;
             SaveQuietly();
 
-            if (latest is null || !Version.TryParse(latest.Version, out var now) || now <= ThisVersion)
+            if (latest is null || !Version.TryParse(latest.Version, out var now))
+            {
+                if (manual)
+                    Toast.Show("The update service gave an answer that couldn't be read.", warn: true);
                 return;
+            }
+
+            if (now <= ThisVersion)
+            {
+                if (manual)
+                    Toast.Show($"You're up to date: {ThisVersion.ToString(3)} is the latest.", warn: false);
+                return;
+            }
 
             var wasUnknown = UpdateAvailable is null;
             UpdateAvailable = (latest.Version, latest.Page);
             Log.Write($"Version {latest.Version} is available");
             UpdateTray();
 
-            if (wasUnknown)
+            // Asked for, it answers even when the update was already known
+            if (wasUnknown || manual)
                 NudgeWindow.ShowCard($"Circadian Light {latest.Version} is out",
                     $"You have {ThisVersion.ToString(3)}. The download page has what's new.",
                     ("Download page", OpenUpdatePage), ("Later", null));
@@ -319,8 +346,16 @@
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException
             or System.Text.Json.JsonException or NotSupportedException)
         {
-            // Quiet, but noted: a forever-failing check is otherwise invisible
+            // Quiet when automatic, but noted: a forever-failing check is otherwise invisible
             Log.Write("Update check failed: " + e.Message);
+
+            if (manual)
+                Toast.Show("Couldn't check for updates: " + e.Message, warn: true);
+        }
+        finally
+        {
+            _checkingForUpdates = false;
+            UpdateTray();
         }
     }
 
@@ -474,7 +509,8 @@
         // colour does); the menu is rebuilt only when something in it would actually
         // read differently, since replacing it puts it away
         var next = Curve.NextWake(Settings.Schedule, DateTime.Now);
-        var key = StatusText + Paused + LimitNote + HotkeyKeys + next + UpdateAvailable;
+        var key = StatusText + Paused + LimitNote + HotkeyKeys + next + UpdateAvailable
+            + _checkingForUpdates;
         if (key == _menuKey)
             return;
         _menuKey = key;
@@ -520,6 +556,14 @@
             var update = new NativeMenuItem("Version " + version + " is out: download page…");
             update.Click += (_, _) => OpenUpdatePage();
             menu.Items.Add(update);
+        }
+        else
+        {
+            var check = _checkingForUpdates
+                ? new NativeMenuItem("Checking for updates…") { IsEnabled = false }
+                : new NativeMenuItem("Check for updates");
+            check.Click += (_, _) => CheckForUpdatesAsync(manual: true);
+            menu.Items.Add(check);
         }
 
         menu.Items.Add(new NativeMenuItemSeparator());
